Removing rows from the asset list leaves its scrolling state behind. RemoveItemByID, RemoveAt and RemoveRange drop the rows, but the scroll range, scroll position and row layout still describe the longer list. A user who has scrolled down can end up looking at empty space, and in flat mode the position can stay stranded after the scrollbar disappears. After any removal the list should repaint with a position inside the remaining rows. In flat mode, the scrollbar should match that position whenever its range is recalculated, including after PushToTop.

The control keeps three things that all depend on how many rows there are: the scrollbar's range, the pixel offset, and the bounds of each row. The file header says AddItem and InsertItem recompute the scrollbar range and the item bounds after wrapping a record. The removal side has no counterpart. RemoveAt and RemoveRange hand the call to the item list and stop, and RemoveItemByID does the same with the first match. Their own comments say that no layout refresh follows, so this is a known gap in the lines and not a subtle one.

There is a second cause underneath, and it matters more. SetupFlatScroll sets Visible, Value and Maximum on the scrollbar, but it never touches offset. In its "all rows fit" branch it puts Value at 0 and leaves offset wherever it was. Setting Value from code does not raise the Scroll event, so scrollbar_Scroll gets no chance to carry the zero across. Simply calling SetupFlatScroll from the removal methods would therefore tidy the bar and still leave the view scrolled past the end.

I take the numbers already used in the comment there: 20 rows of 50 pixels in a 400-pixel control, which gives an overflow of 600 and a Maximum of 610. The user has scrolled to offset 600, and then RemoveRange(5, 15) leaves five rows, 250 pixels in all. Under the present lines Maximum stays at 610 and offset stays at 600. The viewport starts 350 pixels below the end of the last row, so there is nothing in it.

It gets worse on the next add. Six rows come to 300 pixels, which is less than 400, so SetupFlatScroll hides the bar and zeroes Value and Maximum. Offset is still 600 as far as these lines go, and the comment in that branch notes that OnMouseWheel returns early in exactly this state. The user then has neither a thumb nor a working wheel to get back to the top. Before that add the wheel would repair the position, because its handler limits the offset against the current item count, so the stranded case only appears once the bar has gone.

The rule I need is already written down in OnMouseWheel: keep the offset between 0 and content size minus viewport, along the layout axis, then copy it to the scrollbar. I want that rule in one private method, ApplyScrollOffset, and I want the wheel, SetupFlatScroll and the removals to share it. Copying the expression into each removal method would work today, but it would give the limit several places in which to drift apart.

With the new lines the first example comes out right. SetupFlatScroll sees 250 below 400, hides the bar, zeroes it and applies the offset: the smaller of -150 and 600 is -150, and the larger of 0 and -150 is 0. Offset and Value are both 0, and the five rows show from the top. Nothing is left over for the next add to strand.

A second example covers the branch where the bar stays. RemoveRange(10, 10) on the same list at offset 600 leaves 500 pixels, an overflow of 100. Maximum becomes 110, offset drops from 600 to 100, and Value is set to 100. The viewport then covers content pixels 100 to 500, which is the last eight of the ten rows. That is where a user who was at the bottom would expect to be, and it is kinder than jumping to the top after every removal.

The alternative I consider is resetting the offset to 0 whenever something is removed. It is shorter, but it throws away a perfectly valid position: deleting one row near the end of a long list would send the user back to the start each time. Limiting the offset changes it only when it has become impossible. I also do not try to compensate when a removed row sat above the viewport. The pixel offset stays and the later rows move up, which is ordinary list behaviour and not part of this problem.

Outside flat mode there is no scrollbar and SetupFlatScroll returns at once, so the removal path has to apply the offset itself in that case. I put the whole sequence in a second private method, RefreshAfterRemoval: range first, then UpdateItemBounds, then the offset for the overlay-bar mode, then Invalidate. The range comes before the bounds because the comment in SetupFlatScroll says a hidden bar lets renderBounds use the full width, and row widths probably follow from that. Invalidate is there because the removal methods request no repaint of their own.

Failure behaviour should not move. RemoveAt and RemoveRange still call the item list first, so a bad index throws the same exception as now, before any refresh has begun. RemoveItemByID with an unknown ID still does nothing at all, since the refresh sits inside the check that a match exists. RemoveRange refreshes once for the whole range and not once per row. Emptying the list is the one state in which UpdateItemBounds probably was not called from here before; it most likely just loops over the items, but I need to check that it accepts an empty list.

Horizontal layout needs some care. SetupFlatScroll measures the range by itemHeight and Height whatever the layout, whereas the offset limit follows itemWidth and Width when the layout is horizontal. A legitimate horizontal offset could then exceed the scrollbar's Maximum, and assigning it to Value would throw. So ApplyScrollOffset caps what it gives the bar at Maximum while leaving the offset itself alone. In vertical layout the cap has no effect, because Maximum is the overflow plus LargeChange. I leave the question of a vertical bar in a horizontal list where it is.

PushToTop is the other place where the bar can fall out of step. It reorders the rows and calls the base Reset, which probably puts the offset back to the start, yet nothing after it moves the thumb. Calling SetupFlatScroll afterwards makes the bar show whatever offset Reset settles on, and does nothing outside flat mode. The exact equality case, where eight rows fill 400 pixels, keeps its visible bar as today; the comparison is strictly less-than and I have no need to alter it.

For callers, the visible differences are that the three removal methods now refresh and repaint, and that in flat mode the offset may shrink when the range does. The cut preview form subscribes KAL_SaveAsMenuStrip to SaveAs on its project and recent lists, and none of this touches that event or its arguments. Whether a removed row that was selected also leaves the base class's selection is a separate matter, and I leave it for its own look.

A test should fix the control at 400 pixels with 50-pixel rows, scroll to 600, and check Offset after each kind of removal: 0 when five rows remain, 100 when ten remain. It should repeat that with FlatMode on and off, and add a row after the shrink to show that the position is no longer stranded. An offset of 100 with a removal that leaves 15 rows should stay 100, since the limit there is 350. Finally, an ID that matches nothing should leave both the rows and the offset alone, and an out-of-range RemoveAt should still throw.

@@ -2,7 +2,8 @@
  * Shows AssetRec records as rows with a name, Current and Total counters and an optional
  * thumbnail. Each row is painted into the base class's back buffer, which is then copied to the
  * screen in one step. AddItem and InsertItem wrap each record in a KineticAssetListItem, then
- * recompute the flat-mode scrollbar range and the item bounds. In flat mode a real VScrollBar
+ * recompute the flat-mode scrollbar range and the item bounds. Removing rows refreshes the same
+ * state and brings the scroll offset back within the rows that remain. In flat mode a real VScrollBar
  * replaces the overlay bar, and the render area narrows to make room for it. Mouse-down is handled
  * here in flat mode: it selects the clicked item, and a right-click can open a Save As menu. That
  * menu raises SaveAs with one shared event-args object.
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Recomputes the scrollbar's visibility, position and pixel range from the item count,
-        /// itemHeight and the control height; it does nothing outside flat mode.
+        /// itemHeight and the control height, then limits the scroll offset to the rows and moves
+        /// the thumb to it; it does nothing outside flat mode.
         /// </summary>
         private void SetupFlatScroll()
         {
@@ -211,6 +213,10 @@
                 scrollbar.Visible = false;
                 scrollbar.Value = 0;
                 scrollbar.Maximum = 0;
+
+                // With the bar hidden and the wheel ignored, the user cannot scroll back, so an
+                // offset left over from a longer list has to be corrected here.
+                this.ApplyScrollOffset();
 
                 return;
             }
@@ -225,6 +231,40 @@
             // value stops about LargeChange short of Maximum, so the thumb can still cover the
             // whole overflow.
             scrollbar.Maximum = items.Count * itemHeight - this.Height + scrollbar.LargeChange;
+
+            // The range may have shrunk below the current offset.
+            this.ApplyScrollOffset();
+        }
+
+        /// <summary>
+        /// Limits the scroll offset to 0 through content size minus viewport along the layout
+        /// axis and, in flat mode, moves the scrollbar thumb to the result.
+        /// </summary>
+        private void ApplyScrollOffset()
+        {
+            int contentLength;
+            int viewLength;
+
+            if (this.LayoutStyle == KineticListLayout.Vertical)
+            {
+                contentLength = items.Count * this.itemHeight;
+                viewLength = this.Height;
+            }
+            else
+            {
+                contentLength = items.Count * this.itemWidth;
+                viewLength = this.Width;
+            }
+
+            // When the content is smaller than the viewport, Min goes negative and Max pulls the
+            // offset back to 0.
+            this.offset = Math.Max(0, Math.Min(contentLength - viewLength, this.offset));
+
+            // Setting Value raises no Scroll event, so scrollbar_Scroll does not run. The range is
+            // measured by height, so a horizontal offset can be larger than Maximum and is capped
+            // for the thumb only.
+            if (scrollbar != null)
+                scrollbar.Value = Math.Min(this.offset, scrollbar.Maximum);
         }
 
         private void scrollbar_Scroll(object sender, ScrollEventArgs e)
@@ -584,14 +624,8 @@
 			// A standard notch (Delta 120) moves 15 pixels; scrolling down gives a negative Delta,
 			// so the offset grows.
 			offset -= e.Delta / 8;
-			// Clamps the offset to 0 through content size minus viewport; when the content is
-			// smaller than the viewport, Min goes negative and Max pulls it back to 0.
-			offset = (this.LayoutStyle == KineticListLayout.Vertical) ?
-				Math.Max(0, Math.Min((items.Count * this.itemHeight) - Height, offset)) :
-				Math.Max(0, Math.Min((items.Count * this.itemWidth) - Width, offset));
-
-			if (scrollbar != null)
-				scrollbar.Value = offset;
+			// Stops the offset at either end of the rows and moves the flat-mode thumb along.
+			this.ApplyScrollOffset();
 
 			this.Invalidate();
 		}
@@ -661,21 +695,44 @@
 
         public void RemoveItemByID(Guid ID)
         {
-            // Only the first matching row is removed; no scroll or layout refresh follows.
+            // Only the first matching row is removed; without a match nothing is refreshed.
             List<IKineticListItem> rItem = items.Where(x => (x.Value as AssetRec).ID.Value == ID).ToList();
             if (rItem.Count > 0)
+            {
                 items.Remove(rItem[0]);
+                this.RefreshAfterRemoval();
+            }
         }
 		public void RemoveAt(int index)
 		{
-			// Passes the call straight to the item list without any range check or layout refresh.
+			// There is no range check here; a bad index throws from the item list before the
+			// refresh starts.
 			items.RemoveAt(index);
+			this.RefreshAfterRemoval();
 		}
 
 		public void RemoveRange(int index, int count)
 		{
-			// Passes the call straight to the item list without any range check or layout refresh.
+			// There is no range check here either; the refresh runs once for the whole range.
 			items.RemoveRange(index, count);
+			this.RefreshAfterRemoval();
+		}
+
+		/// <summary>
+		/// Brings the scroll range, the row bounds and the scroll offset in line with the rows
+		/// that are left, then requests a repaint.
+		/// </summary>
+		private void RefreshAfterRemoval()
+		{
+			// The range comes first, because hiding the scrollbar widens the render area.
+			this.SetupFlatScroll();
+			this.UpdateItemBounds();
+
+			// SetupFlatScroll does nothing outside flat mode, so the offset is limited here.
+			if (!flatMode)
+				this.ApplyScrollOffset();
+
+			this.Invalidate();
 		}
 		/// <summary>
 		/// Calls UpdateItemInfo on every row, then Refresh repaints immediately instead of waiting
@@ -702,6 +759,9 @@
             items.Remove(item);
             items.Insert(0, item);
             this.Reset();
+
+            // Moves the flat-mode thumb to whatever offset Reset leaves behind.
+            this.SetupFlatScroll();
         }
 		#endregion		
 		#region Context Menu
